The death and teleport effects of the car sequence can only be tuned by changing code. The darkening and the loss of colour share one fixed length, their full strength and the vignette colour are fixed, and so are the quick reversal and the wait before space is hidden. Someone timing the scene should be able to set all of these on the component in the inspector, with separate lengths for the two death effects, and optionally have the fades start and end softly. A length of zero should apply the effect at once. Scenes left untouched must play exactly as now.

The death moment is one picture made of two effects: the vignette darkens the edges while the grayscale drains the colour. Death starts both with a literal 25, and Teleport reverses both with a literal 0.5f. The strengths are buried one level deeper, in the coroutines, where the vignette heads for 70f and the grayscale for 1f. The vignette colour is a literal black, and the delay on TurnOffSpace is a literal 2f.

These are matters of taste and timing, the kind of number that is settled by playing the scene over and over. The component already takes its particles, jeeps and space object from public fields, so the inspector is where somebody would look for the numbers as well. At present each trial means a recompile, and finding the 70 means reading the body of setVignette.

I therefore want public fields whose initial values are today's literals. Unity fills a field that is missing from a saved scene with its initializer, so a component placed before this change receives 25, 25, 0.5, 2, black, 70 and 1, and behaves as it does today. That is the main constraint: the feature has to be invisible until somebody touches it.

The two death lengths become separate fields. The coroutines already run independently and each takes its own length, so the shared 25 is only a coincidence of two literals in Death. Splitting them lets the edges close in first while the colour drains more slowly, which one shared number cannot express. The reversal keeps a single length, because Teleport is meant to clear everything together and two fields there would mostly invite a mismatch.

For the targets I keep the bool parameter on both coroutines and choose the target inside: the configured strength when fading in, zero when fading out. Passing a target number instead would be tempting, but changeGrayscale also uses toGray after its loop to decide whether to put the luminance weights back. Deducing that from a target of zero would go wrong as soon as somebody set the death grayscale amount to zero. The bool states the intention, and the field only states how far to go.

The parameter called speedOfColorChange is really a length: time grows by deltaTime divided by it, so a larger value gives a slower fade. Since every line that uses it changes anyway, I rename it to duration in both coroutines. They are private and started from Death and Teleport with ordinary calls, so the rename has little reach.

Making the lengths editable opens a case the literals never reach. With a length of 0, Time.deltaTime / 0 is infinity on a normal frame, which the clamping would survive, but on a frame where deltaTime is 0 it is not a number, and that would end up in the effect's amount. A negative length would make time run backwards, so the loop would never finish. A small helper, fadeStep, returns a full step of 1 for anything at or below zero and the present division otherwise. Zero then has a useful meaning: the effect lands on its first step.

The soft start and end is a bool, easeFades, off by default. An AnimationCurve field would be more flexible, but a hand-drawn curve can end somewhere other than 1 and leave the screen partly grey after a teleport, so it would need a correction after the loop. Even a straight curve goes through its own evaluation rather than the plain Lerp. Mathf.SmoothStep takes the same three arguments as Mathf.Lerp, clamps in the same way and reaches the target exactly when time reaches 1. With the option off, fadeValue calls Mathf.Lerp just as the loops do now.

Take the vignette starting at 0 with the defaults. Halfway through the 25 seconds, time is 0.5 and the present line gives a Darkness of 35; the new line gives 35 too, since target, step and interpolation are the same. With the strength set to 40 and the length to 10, five seconds gives 20, a result the current code cannot reach. With the defaults and easing on, a quarter of the way through gives about 10.9 instead of 17.5, and the halfway value is still 35.

An interrupted fade deserves the same check. If Teleport arrives ten seconds into a default death, the grayscale amount is about 0.4. StopAllCoroutines ends the slow fades, and the reversal starts from the value it finds, so a quarter of a second later the amount is about 0.2, both today and afterwards. If the death grayscale length is set to 5, the amount is already 1 by then and the reversal starts from there. Starting from the found value keeps every combination of settings free of jumps at the handover, with easing on or off.

The wait before TurnOffSpace stays an Invoke, only with its number taken from a field. Its independence from StopAllCoroutines matters, because it is scheduled just before that call. Nothing ties the wait to the reversal length, so a designer can hide space while the picture is still clearing. I leave that open, since it may be exactly what a scene wants, and the tooltip says which moment the wait counts from.

I put Range sliders on the two strengths. For the grayscale, 0 to 1 covers everything from no effect to the current full value. For Darkness I use 0 to 100, which holds the current 70 with room above it; that this is also the effect's own useful range is probably right, but should be confirmed against the vignette component. The lengths stay plain numbers, because any slider maximum would be arbitrary and zero is already handled.

Several comments quote the literals and would become false: the 25-second remark in Death, the half-second and two-second remarks in Teleport, the claim that a fade lands on 0 or 1, and the stated target of 70. Each is reworded to refer to the setting. Death and Teleport keep their names and empty parameter lists, because they are probably triggered by name from an animation.

A play-mode test should first pin the untouched component: black vignette, targets of 70 and 1, and both back at 0 after a teleport. It should then use different lengths for the two death effects and check that each finishes on its own schedule, that a length of zero reaches the target in one step, and that an eased fade ends exactly on its target. Finally, it should interrupt a partial fade with Teleport and check that the values fall from where they were, and that the luminance weights return to 0.3, 0.6 and 0.115 even when the death grayscale amount is zero.

@@ -4,7 +4,8 @@
  * to black-and-white with a darkening vignette, then fog and end parts for the teleport and a
  * quick reversal of the fades. The two coroutines share the camera's Grayscale and vignette
  * components, and each interpolates from the value it finds, so a later fade picks up where an
- * earlier one stopped.
+ * earlier one stopped. The lengths and strengths of the fades, and the wait before space is
+ * hidden, are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,28 @@
     public GameObject[] jeep1wheels;
     public GameObject jeep1;
     public GameObject jeep2;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("How long the vignette takes to darken after Death. Zero darkens it at once.")]
+    public float deathVignetteTime = 25f;
+    [Tooltip("How long the picture takes to lose its colour after Death. Zero drains it at once.")]
+    public float deathGrayscaleTime = 25f;
+    [Tooltip("How long both effects take to clear on Teleport. Zero clears them at once.")]
+    public float teleportFadeTime = 0.5f;
+    [Tooltip("Wait, counted from Teleport, before space and the end parts are hidden.")]
+    public float spaceOffDelay = 2f;
+
+    [Header("Death look")]
+    [Tooltip("Colour of the vignette from Death onwards.")]
+    public Color deathVignetteColor = new Color(0f, 0f, 0f);
+    [Tooltip("Vignette darkness at the end of the Death fade.")]
+    [Range(0f, 100f)]
+    public float deathVignetteDarkness = 70f;
+    [Tooltip("Grayscale amount at the end of the Death fade. 1 is fully black-and-white.")]
+    [Range(0f, 1f)]
+    public float deathGrayscaleAmount = 1f;
+    [Tooltip("Start and end every fade softly instead of at a constant rate.")]
+    public bool easeFades = false;
 
     void Start()
     {
@@ -56,11 +79,11 @@
     void Death()
     {
         
-        CameraMovement.instance.vignette.Color = new Color(0f, 0f, 0f);
-        // Both fades run with a speed of 25: each adds deltaTime/25 per frame, so they take
-        // roughly 25 seconds to finish.
-        StartCoroutine(this.setVignette(true, 25));
-        StartCoroutine(this.changeGrayscale(true, 25f));
+        CameraMovement.instance.vignette.Color = deathVignetteColor;
+        // The fades run side by side, each with its own length, so one may finish well before
+        // the other.
+        StartCoroutine(this.setVignette(true, deathVignetteTime));
+        StartCoroutine(this.changeGrayscale(true, deathGrayscaleTime));
     }
     void StartTeleport()
     {
@@ -76,12 +99,12 @@
     }
     void Teleport()
     {
-        Invoke("TurnOffSpace", 2f);
-        // Stops the slow Death fades so they don't fight the 0.5-second reversal. The Invoke
-        // scheduled above is not a coroutine, so it still fires after 2 seconds.
+        Invoke("TurnOffSpace", spaceOffDelay);
+        // Stops the slow Death fades so they don't fight the quick reversal. The Invoke
+        // scheduled above is not a coroutine, so it still fires after spaceOffDelay.
         StopAllCoroutines();
-        StartCoroutine(this.changeGrayscale(false, 0.5f));
-        StartCoroutine(this.setVignette(false, 0.5f));
+        StartCoroutine(this.changeGrayscale(false, teleportFadeTime));
+        StartCoroutine(this.setVignette(false, teleportFadeTime));
         Colorful.Grayscale gr = CameraMovement.instance.GetComponent<Colorful.Grayscale>();
     }
     void TurnOffSpace()
@@ -92,7 +115,22 @@
             teleportEndPart.gameObject.SetActive(false);
         }
     }
-    IEnumerator changeGrayscale(bool toGray, float speedOfColorChange)
+    // Share of a fade that the current frame covers. A duration of zero or less completes the
+    // fade in a single step.
+    float fadeStep(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
+    }
+    // Value of a fade at the given time, where 0 is its start and 1 its end.
+    float fadeValue(float from, float to, float time)
+    {
+        return easeFades ? Mathf.SmoothStep(from, to, time) : Mathf.Lerp(from, to, time);
+    }
+    IEnumerator changeGrayscale(bool toGray, float duration)
     {
         Colorful.Grayscale gr = CameraMovement.instance.GetComponent<Colorful.Grayscale>();
         // The luminance weights stay at 0.05 during the fade and are only set to 0.3/0.6/0.115
@@ -102,13 +140,14 @@
         gr.BlueLuminance = (0.05f);
         float time = 0f;
         float curGray = gr.Amount;
+        float targetGray = toGray ? deathGrayscaleAmount : 0f;
         while (time < 1f)
         {
-            time += Time.deltaTime / speedOfColorChange;
-            // Mathf.Lerp clamps time to 1, so an overshooting last step lands exactly on 0 or 1.
-            // For example, with speed 0.5 and 0.02 s frames, time grows by 0.04 per frame and the
-            // fade ends after 25 frames.
-            gr.Amount = Mathf.Lerp(curGray, !toGray ? 0f : 1f, time);
+            time += fadeStep(duration);
+            // fadeValue clamps time to 1, so an overshooting last step lands exactly on the target.
+            // For example, with duration 0.5 and 0.02 s frames, time grows by 0.04 per frame and
+            // the fade ends after 25 frames.
+            gr.Amount = fadeValue(curGray, targetGray, time);
             yield return new WaitForEndOfFrame();
         }
         if (!toGray)
@@ -119,16 +158,16 @@
         }
         yield break;
     }
-    IEnumerator setVignette(bool state, float speedOfColorChange)
+    IEnumerator setVignette(bool state, float duration)
     {
         float time = 0f;
         var value = CameraMovement.instance.vignette.Darkness;
-        // The do-while applies at least one step even when time passes 1 on the first frame. The
-        // target Darkness is 70 when state is true and 0 when it is false.
+        float targetDarkness = state ? deathVignetteDarkness : 0f;
+        // The do-while applies at least one step even when time passes 1 on the first frame.
         do
         {
-            time += Time.deltaTime / speedOfColorChange;
-            CameraMovement.instance.vignette.Darkness = Mathf.Lerp(value, !state ? 0f : 70f, time);
+            time += fadeStep(duration);
+            CameraMovement.instance.vignette.Darkness = fadeValue(value, targetDarkness, time);
             yield return null;
         }
         while (time < 1f);
